The block grid page glues its settings paths together by hand, and each piece follows a different separator rule. The file names carry a leading backslash, the user directory must come without a trailing one, and the application directory must come with one. Getting any of these wrong silently points at another folder. Please have the paths built in one consistent, standard way. Saved layouts and cell styles must keep their present locations. An application directory without a trailing separator should work too, and a null directory may fail outright instead of yielding a bogus path.

The page keeps two JSON files per layout, and every path to them comes from string concatenation. The user base path is UserDirectory plus a literal that opens and closes with a backslash, the system base path is an interpolated string, the two per-layout properties append _layoutConfigName, and the read and save methods append a file name that brings its own backslash. The result is right only while each piece keeps its private bargain with its neighbours.

Those bargains disagree. UserDirectory gets a separator supplied after it, while AppDirectory is followed directly by the word modules and so has to end in one already. The base paths end with a backslash, the per-layout folders do not, and the file names begin with one. The comment above LayoutPath exists only to explain that last rule, which is a fair sign that the idiom is doing harm.

Take UserDirectory as D:\data\u1 and the layout name as 2X3. Today the base is D:\data\u1\PositionBlock\, the folder is D:\data\u1\PositionBlock\2X3, and the layout file is D:\data\u1\PositionBlock\2X3\layout_config.json. Joining the same parts with Path.Combine gives exactly that file again, so existing saved layouts are still found. If the directory already ends in a backslash, today's string holds a doubled separator and the new one does not, but both name the same folder.

The system side is where the fragility shows. With AppDirectory as D:\app\ both forms give D:\app\modules\PositionBlock\2X3\cells_style_config.json. With D:\app the present line yields D:\appmodules\PositionBlock\2X3\cells_style_config.json, a folder nobody meant, whereas Path.Combine inserts the missing separator and lands in the right place. AppDirectory probably does end in a separator today, since the interpolation was written that way, so I treat this as removing a hidden requirement and not as curing a visible failure.

Path.Combine is the natural tool because System.IO is already in use here: SaveConfig calls Path.GetDirectoryName. I considered keeping the concatenation and merely moving every backslash to one agreed side, but that leaves the rule in comments and in the reader's head. A dedicated path class would be too much for two files in two folders.

One trap decides how the constants must look. Path.Combine discards everything before a part that starts with a separator, so handing it the present \layout_config.json would drop the whole folder and point at the root of the drive. The two values therefore have to lose their leading backslash in the same step as the joins change. I also rename them to LayoutFileName and CellsConfigFileName, since they are bare file names and calling them paths invites the old habit. The comment over them has to say the opposite of what it says now.

The two per-layout properties are called _currentSystemConfig and _currentUserConfig although each returns a folder, so I name them as folders and give each a short description. They stay computed on access: SetPageConfig changes _layoutConfigName and then reads both files, and the properties have to follow the new name. The base paths stay static readonly as they are.

SaveConfig gets simpler as a consequence. At present it glues the folder and file together, takes the result apart with Path.GetDirectoryName to recover the folder, checks that the folder exists and then creates it. Since the folder is available on its own, it can go straight to Directory.CreateDirectory, which does nothing when the directory is already there. The first save still creates the folder and later saves still write into it.

On the reading side the order must not move. The layout read tries the user file and, when isSuccess is false, generates a model from the layout type, rows and columns. The generic read tries the user file and then the system file, and hands back whatever the second read produced. I only change how the path argument is formed, fold the separate model declaration into the first read, and use fileName as the parameter name in place of subDoc so that all three methods speak of the same thing.

There is one difference at the edge. Concatenation treats a null directory as empty text, so a null UserDirectory gives \PositionBlock\ at the root of the current drive, while Path.Combine throws an ArgumentNullException. Because the base paths are static fields, that would surface as a type initialisation failure when the page is first used. I think failing there is better than reading and writing in the wrong place, but it still has to be checked that the user information is filled in before the plugin builds this page. The layout name itself is safe, because SetPageConfig assigns it from rows and columns or from an enum value before either file is read.

Nothing changes for the plugin that hosts the page. It constructs the page, calls SetPageConfig and the two style methods, and attaches to OnSecurityChanged; all the names I touch are private. The four places that pass a file name, two in SetPageConfig and one in each change handler, need the renamed constants and nothing more. The JSON content and the file names on disk remain as they are.

A test should pin the locations first. With a temporary user directory and a Uniform layout of 2 rows and 3 columns, a layout change should create PositionBlock\2X3\layout_config.json beneath it, and a second save should succeed with the folder already present. A cell style change should write cells_style_config.json next to it. For the system fallback, I would place a cells file under modules\PositionBlock\2X3, leave the user one out, and expect it to be read with the application directory given both with and without its trailing separator. The paths are fixed when the type initialises, so each directory variant probably needs its own process.

@@ -50,16 +50,23 @@
         /// Example: for the layout name "2X3", the user layout file is
         /// UserDirectory\PositionBlock\2X3\layout_config.json.
         /// </summary>
-        private static readonly string _userBlockSameBasePath = WeldalioContextHelper.UserInfo.UserDirectory + "\\PositionBlock\\";
-        private static readonly string _systemBlockSameBasePath = $"{WeldalioContextHelper.AppInfo.AppDirectory}modules\\PositionBlock\\";
-        private string _currentSystemConfig => $"{_systemBlockSameBasePath}{_layoutConfigName}";
-        private string _currentUserConfig => $"{_userBlockSameBasePath}{_layoutConfigName}";
-        /// <summary>
-        /// Starts with a backslash because it is appended directly to the folder path that has no
-        /// trailing separator.
-        /// </summary>
-        private static readonly string LayoutPath = "\\layout_config.json";
-        private static readonly string CellsConfigPath = "\\cells_style_config.json";
+        private static readonly string _userBlockSameBasePath = Path.Combine(WeldalioContextHelper.UserInfo.UserDirectory, "PositionBlock");
+        private static readonly string _systemBlockSameBasePath = Path.Combine(WeldalioContextHelper.AppInfo.AppDirectory, "modules", "PositionBlock");
+        /// <summary>
+        /// The current layout's folder under the application directory. It is only read from.
+        /// </summary>
+        private string _currentSystemFolder => Path.Combine(_systemBlockSameBasePath, _layoutConfigName);
+        /// <summary>
+        /// The current layout's folder under the user directory. SaveConfig creates it when it is
+        /// missing.
+        /// </summary>
+        private string _currentUserFolder => Path.Combine(_userBlockSameBasePath, _layoutConfigName);
+        /// <summary>
+        /// A bare file name. It must not start with a separator, because Path.Combine would then
+        /// drop the folder in front of it.
+        /// </summary>
+        private const string LayoutFileName = "layout_config.json";
+        private const string CellsConfigFileName = "cells_style_config.json";
 
         /// <summary>
         /// Only these layout names get old ini blocks or built-in default blocks for unsaved cells;
@@ -126,11 +133,11 @@
             // exactly one subscription across repeated calls.
             _variableSizeContainerViewModel.LayoutChanged -= OnLayoutChanged;
             _variableSizeContainerViewModel.SetSize(50, 50);
-            _variableSizeContainerViewModel.SetConfig(GetConfig(layoutConfig, LayoutPath));
+            _variableSizeContainerViewModel.SetConfig(GetConfig(layoutConfig, LayoutFileName));
             _variableSizeContainerViewModel.LayoutChanged += OnLayoutChanged;
 
-            // Must come after _layoutConfigName is set, because the path properties depend on it.
-            var configs = this.GetConfig<List<CellConfig>>(CellsConfigPath);
+            // Must come after _layoutConfigName is set, because the folder properties depend on it.
+            var configs = this.GetConfig<List<CellConfig>>(CellsConfigFileName);
             _contents?.Clear();
             // The widget count comes from the container's cells, not from the saved list. Saved
             // entries beyond that count are ignored, and missing ones are generated.
@@ -303,7 +310,7 @@
         {
             // Any layout edit rewrites the whole layout model to the user file of the current
             // layout.
-            this.SaveConfig(model, LayoutPath);
+            this.SaveConfig(model, LayoutFileName);
         }
 
         /// <summary>
@@ -318,22 +325,18 @@
             if (match >= 0)
             {
                 _cellsConfig[match] = config;
-                this.SaveConfig(_cellsConfig, CellsConfigPath);
+                this.SaveConfig(_cellsConfig, CellsConfigFileName);
             }
         }
         /// <summary>
         /// Writes only under the user folder, never to the system folder, and creates the folder on
         /// first save.
         /// </summary>
-        private void SaveConfig<T>(T model, string subDoc) where T : class, new()
-        {
-            var path = _currentUserConfig + subDoc;
-            var dir = Path.GetDirectoryName(path);
-            if (!Directory.Exists(dir))
-            {
-                Directory.CreateDirectory(dir);
-            }
-            Weldalio.Util.JsonHelper.SaveJsonFile(model, path);
+        private void SaveConfig<T>(T model, string fileName) where T : class, new()
+        {
+            // Does nothing when the folder already exists.
+            Directory.CreateDirectory(_currentUserFolder);
+            Weldalio.Util.JsonHelper.SaveJsonFile(model, Path.Combine(_currentUserFolder, fileName));
         }
         /// <summary>
         /// There is no system-file fallback for the layout; when the user file can't be read, a
@@ -341,10 +344,9 @@
         /// </summary>
         private LayoutModel GetConfig(LayoutConfig layoutConfig, string fileName)
         {
-            LayoutModel model;
-
             //先读用户文件
-            model = Weldalio.Util.JsonHelper.ReadJsonFileData<LayoutModel>(_currentUserConfig + fileName, out var isSuccess, false);
+            var userPath = Path.Combine(_currentUserFolder, fileName);
+            var model = Weldalio.Util.JsonHelper.ReadJsonFileData<LayoutModel>(userPath, out var isSuccess, false);
             if (!isSuccess)
             {
                 model = LayoutModelGenerator.GetLayoutModel((LayoutModelType)layoutConfig.LayoutModelType, layoutConfig.Row, layoutConfig.Col);
@@ -356,16 +358,16 @@
         /// Tries the user file, then the system file. The system read's result is returned whether
         /// or not it succeeded.
         /// </summary>
-        private T GetConfig<T>(string subDoc) where T : class, new()
-        {
-            T model;
-
+        private T GetConfig<T>(string fileName) where T : class, new()
+        {
             //先读用户文件
-            model = Weldalio.Util.JsonHelper.ReadJsonFileData<T>(_currentUserConfig + subDoc, out var isSuccess, false);
+            var userPath = Path.Combine(_currentUserFolder, fileName);
+            var model = Weldalio.Util.JsonHelper.ReadJsonFileData<T>(userPath, out var isSuccess, false);
             if (!isSuccess)
             {
                 //否则读系统文件
-                model = Weldalio.Util.JsonHelper.ReadJsonFileData<T>(_currentSystemConfig + subDoc, out var isSuccess2, false);
+                var systemPath = Path.Combine(_currentSystemFolder, fileName);
+                model = Weldalio.Util.JsonHelper.ReadJsonFileData<T>(systemPath, out var isSuccess2, false);
             }
             return model;
         }
